Crown moldings, exposed beams and condo ceiling features counted for the home are dropped once the kitchen and the listed bedrooms have taken theirs. Leftover counts should go to the living room, then the family room, so fewer features go missing from the estimate.

SetRoomsByType hands out home-wide feature counts to rooms by priority. Each count goes by ref through a series of SetRoomByType calls, and each room type uses up part of it. For crown moldings and decorative beams the series ends at BedroomThree, and for coffered, vaulted and two-story ceilings it ends at BedroomTwo. The summary admits that anything left after the last type is not placed, so a counted feature vanishes without a trace. Living and family rooms are natural places for these features, yet neither is ever offered one.

The simplest cure is to carry the same series further with GroupingType.LivingRoom and then GroupingType.FamilyRoom. They go at the end of each series, not next to the kitchen, because the order is the priority: the rooms that receive a feature today still receive it first, and only the remainder moves on. I could instead load the excess onto the kitchen, but the documented example marks one room per crown molding, and stacking would misstate where the features are. Jetted tubs stay with MasterBath and FullBath, since a tub does not belong in a living room.

Take 7 crown moldings in a home with one kitchen, four bedrooms, one living room and one family room. Today the kitchen and the bedrooms take 5 and the other 2 are lost; with the longer series the living room and the family room get one each. With 3 crown moldings the kitchen, BedroomFour and BedroomFive are marked either way. For a condo with 3 vaulted ceilings, assuming one per room, the kitchen and BedroomTwo take 2 today and the third is dropped; it now lands in the living room.

A home with neither room still loses its remainder, so the last sentence of the summary stays true, but its list of room types needs extending. Tests should pin the 7 and 3 molding cases, a condo ceiling remainder, and a home without a living room, where the family room should take the first leftover. It still has to be checked that room features apply to both types when the value is saved; they probably do, as they do for bedrooms.

@@ -184,7 +184,9 @@
 
 		/// <summary>
 		/// The call order sets the priority. Each feature count is passed by ref and used up by the
-		/// earlier room types: kitchen, then the fourth, fifth, second and third bedrooms. For
+		/// earlier room types: kitchen, then the fourth, fifth, second and third bedrooms, then the
+		/// living room and the family room. The condo ceiling features go to the kitchen, the second
+		/// bedroom, the living room and the family room, in that order. For
 		/// example, 3 crown moldings with one kitchen and four bedrooms mark the kitchen, the
 		/// fourth bedroom and the fifth bedroom. Any count left after the last type is not placed.
 		/// </summary>
@@ -207,6 +209,11 @@
 			SetRoomByType(GroupingType.BedroomTwo, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.DecorativeBeams, ref iExposedBeams);
 			SetRoomByType(GroupingType.BedroomThree, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.CrownMoldings, ref iCrownMolding);
 			SetRoomByType(GroupingType.BedroomThree, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.DecorativeBeams, ref iExposedBeams);
+			// The living and family rooms come last, so they only take what the rooms above leave.
+			SetRoomByType(GroupingType.LivingRoom, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.CrownMoldings, ref iCrownMolding);
+			SetRoomByType(GroupingType.LivingRoom, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.DecorativeBeams, ref iExposedBeams);
+			SetRoomByType(GroupingType.FamilyRoom, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.CrownMoldings, ref iCrownMolding);
+			SetRoomByType(GroupingType.FamilyRoom, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.DecorativeBeams, ref iExposedBeams);
 
 			SetRoomByType(GroupingType.MasterBath, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.JettedTubs, ref iJettedTubs);
 			SetRoomByType(GroupingType.FullBath, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.JettedTubs, ref iJettedTubs);
@@ -220,6 +227,12 @@
 				SetRoomByType(GroupingType.BedroomTwo, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.CofferedCeilings, ref iCofferedCeilings);
 				SetRoomByType(GroupingType.BedroomTwo, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.VaultedCeilings, ref iVaultedCeilings);
 				SetRoomByType(GroupingType.BedroomTwo, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.TwoStoryCeilings, ref iTwoStoryCeilings);
+				SetRoomByType(GroupingType.LivingRoom, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.CofferedCeilings, ref iCofferedCeilings);
+				SetRoomByType(GroupingType.LivingRoom, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.VaultedCeilings, ref iVaultedCeilings);
+				SetRoomByType(GroupingType.LivingRoom, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.TwoStoryCeilings, ref iTwoStoryCeilings);
+				SetRoomByType(GroupingType.FamilyRoom, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.CofferedCeilings, ref iCofferedCeilings);
+				SetRoomByType(GroupingType.FamilyRoom, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.VaultedCeilings, ref iVaultedCeilings);
+				SetRoomByType(GroupingType.FamilyRoom, Ixrerio.Data.XV.Enumerations.RoomFeatureTypes.TwoStoryCeilings, ref iTwoStoryCeilings);
 			}
 		} // SetRoomsByType
 
